When a demolished turtle bridge is cleaned up, all its loose cells vanish at full size in one frame, which looks like a glitch. They should shrink away over the last part of the existing delay, two seconds by default and adjustable per bridge in the inspector, with zero keeping today's sudden disappearance. The total delay and the moment OnDestroy is raised should not move.

Respawning a bridge before its cleanup is due must also call that cleanup off. Today it still runs, so it raises OnDestroy for a rebuilt bridge and can hide the next demolition's cells early. Respawned cells must always return at full size.

The whole cleanup of a demolished bridge is DamageDelay: it waits disableDelay seconds, deactivates cellParent and raises OnDestroy. Nothing happens to the cells during the wait, so they stay at full size until the frame in which they all go at once. With a delay of 20 seconds the player may well be looking at the rubble when that happens. I want the cells to dwindle first and the parent to be deactivated only when they are nearly gone.

There is a second weakness in the same place, and the shrink would make it worse. Demolish starts the coroutine and throws the handle away, so nothing can stop it later. OnRespawn restores positions and rotations and clears the way for another demolish, but a wait that is already running carries on. Once the coroutine also writes scales, a leftover one would shrink the cells of a bridge that has been put back, so cancelling it belongs to this work and is not a separate matter.

Take a bridge with disableDelay at 20, demolished at time 100, respawned at 110 and demolished again at 115. Under the present lines the first coroutine wakes at 120, hides the cells only five seconds into the second collapse and raises OnDestroy. The second wakes at 135 and raises it again. With the handle kept and stopped in OnRespawn, only the second removal survives: its cells start shrinking at 133, are hidden at 135, and OnDestroy is raised once.

For the plain case, take a cell with scale (1, 1, 1) and a demolish at 100. Today its scale is still (1, 1, 1) when it is hidden at 120. With a shrinkDuration of 2, the coroutine waits 18 seconds, the cell is at about half size at 119, and it is hidden at 120 as before. I take the shrink out of disableDelay instead of adding it on, because whoever listens to OnDestroy probably relies on that timing.

To keep that moment steady I compute the removal time once, at the start, and drive the loop from Time.time. Summing Time.deltaTime after the first wait would also work, but the overshoot of WaitForSeconds would then be added to the overshoot of the loop. Working towards a fixed end time means a late wake-up just gives a slightly shorter shrink. Both WaitForSeconds and Time.time follow scaled time, so slow motion or a pause affects them alike.

The configured durations can disagree, so shrinkDuration is clamped between zero and disableDelay. A value of 30 against a delay of 20 becomes 20, and the cells shrink from the moment they appear. A value of 0 leaves the full wait in front and no shrink after it, which is the present behaviour. If rounding lets the loop run once in that case, the positive remainder divided by zero is infinite and Clamp01 turns it into 1, so the cells simply keep their size for that frame. Bridges already placed in scenes have no stored value for the new field, so they take the default of 2 and will shrink without anyone touching them.

I scale each cell on its own and leave the scale of cellParent alone. Scaling the parent would be a single assignment, but it would also drag every cell towards the parent's pivot, so rubble scattered by the collapse would slide together across the ground. Fading materials is the other obvious route, but it depends on shaders that support transparency, which I would have to check. The factor stays above zero inside the loop, because the loop only runs while time remains, so no cell is ever given a zero scale.

Restoring the size needs its own record. Initialise already stores positions and rotations by child index, so the scales go beside them and OnRespawn writes them back in the same loop. That covers a respawn after a finished removal, when the cells are left tiny, and one in the middle of a shrink. The coroutine does not use this record, though. DamageDelay today needs nothing from Initialise, and a bridge that is demolished but never respawned could exist without that call. Reading the scales again when the shrink begins keeps such a bridge working, and one small helper serves both readers.

The order at the end of the coroutine matters. A listener on OnDestroy could reasonably call OnRespawn straight away, and it might even trigger a new demolish. I clear the handle before raising the event, so OnRespawn does not try to stop the coroutine it is being called from, and a handle stored by a new demolish is not overwritten afterwards.

Callers will notice one difference: a bridge respawned before its delay is up no longer raises OnDestroy for the demolition that was undone. I think that is right, since the event would describe a bridge that is standing again. TurtleController collects bridges from its bridge parents, and it still has to be checked that it does not count on the late event after a respawn. The attacker argument of the coroutine was never read, so it goes along with the old name; both are private.

A play mode test should pin down four things: cells are at their recorded size before the shrink starts and smaller partway through it; OnDestroy comes once, at disableDelay, whatever the shrink length; a respawn halfway through the shrink gives full-size cells and no event afterwards; and a demolish, respawn and second demolish inside one delay leaves the second set of cells its full time. A case with the shrink set to zero should confirm that the cells are hidden at full size.

@@ -1,8 +1,10 @@
 /*
  * A breakable bridge. Explosive damage to the weakPoint collider demolishes it once: the intact
- * model is hidden, and loose cells appear whose CollisionDamage can hurt one thing. After
- * disableDelay the cells are hidden and OnDestroy is raised. Initialise records each cell's local
- * pose and OnRespawn puts the cells back, so Initialise must run first.
+ * model is hidden, and loose cells appear whose CollisionDamage can hurt one thing. The cells
+ * shrink during the last shrinkDuration seconds of disableDelay; when it is over they are hidden
+ * and OnDestroy is raised. Initialise records each cell's local pose and scale and OnRespawn puts
+ * the cells back, so Initialise must run first. A respawn before disableDelay is over cancels the
+ * removal, and OnDestroy is not raised for that demolition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     [SerializeField] private GameObject cellParent;
     [SerializeField] private Collider weakPoint;
     [SerializeField] private float disableDelay = 20f;
+    [Tooltip("Seconds at the end of disableDelay during which the cells shrink. 0 hides them at full size.")]
+    [SerializeField] private float shrinkDuration = 2f;
     [SerializeField] private GameObject disableOnDestroy;
     [SerializeField] private OneShotData destroyAudio;
 
@@ -26,6 +30,10 @@
 
     private Vector3[] initialPositions;
     private Quaternion[] initialRotations;
+    private Vector3[] initialScales;
+
+    // The running RemoveCells, or null when no cells are waiting to be removed.
+    private Coroutine removal;
 
     private bool demolished;
 
@@ -34,6 +42,7 @@
         Transform bridgeParent = cellParent.transform;
         initialPositions = new Vector3[bridgeParent.childCount];
         initialRotations = new Quaternion[initialPositions.Length];
+        initialScales = ReadCellScales();
         for(int i = 0; i < initialPositions.Length; i++)
         {
             // Poses are stored by child index, so OnRespawn relies on the child order staying the
@@ -51,6 +60,15 @@
             Transform cell = bridgeParent.GetChild(i);
             cell.localPosition = initialPositions[i];
             cell.localRotation = initialRotations[i];
+            cell.localScale = initialScales[i];
+        }
+
+        // A removal left over from the last demolish must not shrink or hide the cells of the
+        // next one.
+        if (removal != null)
+        {
+            StopCoroutine(removal);
+            removal = null;
         }
 
         // The cells are hidden until the next demolish, while the intact model and the weakPoint
@@ -80,18 +98,52 @@
             // Blocks any further demolish until OnRespawn clears it.
             demolished = true;
 
-            StartCoroutine(DamageDelay(attacker));
+            removal = StartCoroutine(RemoveCells());
         }
         
     }
 
-    private IEnumerator DamageDelay(Transform attacker)
+    private IEnumerator RemoveCells()
     {
-        yield return new WaitForSeconds(disableDelay);
+        // The shrink takes up the end of disableDelay and never makes the delay longer.
+        float removeTime = Time.time + disableDelay;
+        float shrinkTime = Mathf.Clamp(shrinkDuration, 0f, disableDelay);
+
+        yield return new WaitForSeconds(disableDelay - shrinkTime);
+
+        // Read here rather than taken from initialScales, so that a bridge which is never
+        // respawned can be demolished without Initialise.
+        Transform bridgeParent = cellParent.transform;
+        Vector3[] fullScales = ReadCellScales();
+        while (Time.time < removeTime)
+        {
+            float remaining = Mathf.Clamp01((removeTime - Time.time) / shrinkTime);
+            for (int i = 0; i < fullScales.Length; i++)
+            {
+                bridgeParent.GetChild(i).localScale = fullScales[i] * remaining;
+            }
+
+            yield return null;
+        }
 
         cellParent.SetActive(false);
 
+        // Cleared before the event, because a listener may call OnRespawn.
+        removal = null;
+
         OnDestroy?.Invoke();
+    }
+
+    private Vector3[] ReadCellScales()
+    {
+        Transform bridgeParent = cellParent.transform;
+        Vector3[] scales = new Vector3[bridgeParent.childCount];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            scales[i] = bridgeParent.GetChild(i).localScale;
+        }
+
+        return scales;
     }
 
     public void TakeDamage(DamageData data)
